The shared edit dialog only works when every bound model property is a string and the names fit one fixed underscore pattern. A number, date, enum or nullable property throws when the field is null or as soon as the user types into it. A property name with an underscore, or a type name without exactly one, makes its edits vanish or crash. Edits should be converted to each property's real type. Text that cannot be converted should be marked on its field while the model keeps its last good value. Confirm should not hand a half-broken record to the owner.

BindData walks the runtime properties of whatever model it gets and looks up a control named obj_{TypeName}_{PropertyName} inside the given panel. It fills that control from the property, then hooks a change handler. Every step assumes string properties. A null value is replaced with `pro.SetValue(model, "")`, which throws ArgumentException for an int, decimal or DateTime property. The TextBox handler writes `tb.Text.Trim()` straight into the property, so the first keystroke in a numeric field throws from inside a WPF event handler. The ComboBox handler has the same problem when the ID property is not a string.

The handlers also don't use the PropertyInfo that BindData already found. They take the control's name, split it on '_' and use element 3 as the property name. A comment in the TextBox handler states the limit itself: exactly one underscore in the type name and none in the property name. Take a property Sort_No on TableGuiBoard_Model. Its control obj_TableGuiBoard_Model_Sort_No splits into obj, TableGuiBoard, Model, Sort and No. Element 3 is "Sort", `GetProperty("Sort")` returns null, and every edit is silently dropped. For a type with no underscore, element 3 doesn't exist and the handler throws IndexOutOfRangeException. The loop variable `pro` is right there, and a lambda can simply capture it. So I copy it into a local `prop` and have both handlers write through it. For names that follow the current pattern this gives exactly the property the old parsing found, so today's callers see no difference.

The conversion goes in one place, a static TryConvertText(text, targetType, out result). String and object targets take the text unchanged. This keeps the exact current behaviour for the string models the callers pass today, including the trim. For Nullable<T>, an empty text means null and a non-empty text is converted as T. For any other target, empty text fails, because an emptied int field has no value to store. Enums go through `Enum.Parse` ignoring case. Everything else goes through `Convert.ChangeType` with the current culture. Only the failures that conversion can throw are caught: FormatException, OverflowException, InvalidCastException and ArgumentException. Each one turns into a false return instead of an exception in the UI thread.

Displaying needs the matching other direction. The old `pro.GetValue(model).ToString()` is fine for strings. To make sure that what is shown converts back the same way, a small FormatValue helper returns "" for null. It uses `IFormattable.ToString(null, CultureInfo.CurrentCulture)` for numbers, dates and enums, and plain ToString otherwise. For a string value this is identical to the old text, and for an int ID it is the same digits. So the ComboBox preselection, which compares objText with each item's text and DataContext, still matches as before. That needs `using System.Globalization`.

The null rule narrows to what it was actually able to do. A null string property that is writable is still set to "" in the model itself, as the existing comment promises. The comment now says so only for strings. Any other null simply shows empty text and leaves the model alone. I also skip indexers and unreadable properties at the top of the loop, because `GetValue(model)` cannot be called on them. A model type that declares an indexer would otherwise blow up binding whenever a control matches it.

Now, what happens when conversion fails. One option is to revert the TextBox text to the last good value. That fights the user mid-typing: for example, clearing a field to retype it would snap back. Instead the model keeps its last valid value and the control is flagged. The flag is a red border and a tooltip naming the expected type. The control is recorded in a dictionary along with the property name and its original border brush and tooltip, so a later valid edit can restore exactly what was there. I keep the originals per control in a small private class instead of in the closures. That way marking the same field twice doesn't overwrite the saved brush with red.

Flagging alone isn't enough, because OnAddClick hands the owner the model and the owner saves it. If the dictionary is not empty, Button_Determine shows a message listing the affected property names, focuses one of the flagged controls and returns without raising the event. This is the one difference callers can notice. Today such a state is impossible, because the handler would have thrown already. For all-string models nothing is ever flagged, so every current call of Bind_TableDoorSets_Model, Bind_TableSales_Model and the others behaves as before. The existing comment in Button_Determine, that the window stays open, is still true. I leave it unchanged and put a separate comment about the new refusal above the check.

For the message box and the brushes, I write the full `System.Windows.MessageBox` and `System.Windows.Media` names. This is the same way the file already writes `System.Windows.Visibility`. It avoids any clash with type names from the other namespaces the file imports. Control comes from System.Windows.Controls, which is already imported. Both TextBox and ComboBox derive from it, so one pair of mark and clear methods serves both.

In the ComboBox handler I also guard against a null SelectedItem. Once the handler no longer throws on conversion, a cleared selection would be the remaining way to crash it. Returning early leaves the model unchanged, which is the natural meaning of having no selection. The ID from the item's DataContext is still what gets written, now converted to the property's type. An ID that doesn't convert flags the combo box the same way a bad text does. The handler for read-only properties returns early as well. Before, it would have thrown on SetValue.

Here are two examples with the new lines. Suppose a model has an int property Count holding 3. It shows "3". Typing " 12 " stores 12 after the trim. Typing "12a" flags the box with a tooltip mentioning Int32, and Count stays 12. Confirm then shows the message naming Count and doesn't raise OnAddClick. Fixing the text to "15" stores 15, restores the border and tooltip, and Confirm works again. With the old lines, the first keystroke throws ArgumentException from SetValue. Second, take a nullable decimal Price that is null. The old code throws during binding when it tries to set "". The new code shows an empty field, and clearing it again after typing stores null.

Some edge cases. Decimal separators follow the current culture in both directions, which is why FormatValue and TryConvertText use the same culture. Enum.Parse accepts numeric strings even if they aren't defined members. That is acceptable, because it matches what Enum itself permits. The invalid set belongs to the dialog instance, and each caller creates a fresh dialog, so flags from another panel can't carry over. If Bind_ is called twice on the same dialog, the handlers still stack as they do today. That is separate from this task.

The header comment at the top of the file and the BindData summary both describe how edits are written back. Both need updating to mention the conversion, the flagging and the Confirm refusal. The old Split comment in the TextBox handler disappears along with the code it described. The trim comment stays, reworded to say trimming happens before conversion.

A test should pin several things. String models behave exactly as before: null becomes "", edits are trimmed, and the combo writes the ID. An int property accepts valid text and rejects invalid text without changing the model. A nullable property clears on empty text. A property named with an underscore is written correctly. Confirm raises OnAddClick only when no field is flagged. And a flagged field that is corrected gets back its original border and tooltip.

@@ -3,15 +3,18 @@
  * property and calls BindData, which reveals that record's panel and links its controls to the
  * model's properties by name. Controls must be named obj_{TypeName}_{PropertyName}; BindData
  * copies each property into a matching TextBox, or selects the matching ComboBox item, then hooks
- * change handlers that write edits back into the same model object. For the door-set record the
- * two combo boxes are filled before BindData runs so the stored value can be preselected. Confirm
- * raises OnAddClick so the owner can read the edited model; Cancel just closes.
+ * change handlers that convert each edit to the property's type and write it back into the same
+ * model object. Text that cannot be converted is flagged on its control and the model keeps its
+ * last valid value. For the door-set record the two combo boxes are filled before BindData runs
+ * so the stored value can be preselected. Confirm raises OnAddClick so the owner can read the
+ * edited model, unless a field is still flagged; Cancel just closes.
  */
 using quarovia.Popup;
 using VelsaLix;
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,22 @@
 
             InitializeComponent();
         }
+
+        /// <summary>
+        /// What a flagged control looked like before it was flagged, and which property it edits.
+        /// </summary>
+        private class InvalidField
+        {
+            public string PropertyName;
+            public System.Windows.Media.Brush NormalBrush;
+            public object NormalToolTip;
+        }
+
+        /// <summary>
+        /// Controls whose current content could not be converted to their property's type; Confirm
+        /// refuses to raise OnAddClick while any remain.
+        /// </summary>
+        private readonly Dictionary<Control, InvalidField> _invalidFields = new Dictionary<Control, InvalidField>();
 
 
         #region 门套线关联表
@@ -172,7 +191,9 @@
 
         /// <summary>
         /// T only types the parameter; control names come from the runtime type name, so a
-        /// TableGuiBoard_Model looks for controls like obj_TableGuiBoard_Model_ColorName.
+        /// TableGuiBoard_Model looks for controls like obj_TableGuiBoard_Model_ColorName. Each
+        /// handler writes to the property its control was found for, so underscores in the type or
+        /// property name do not matter, and edits are converted to that property's type.
         /// </summary>
         public void BindData<T>(T model, StackPanel stack)
         {
@@ -183,6 +204,11 @@
             PropertyInfo[] ps = t.GetProperties();
             foreach (PropertyInfo pro in ps)
             {
+                // Indexers and write-only properties have no single value to show.
+                if (!pro.CanRead || pro.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 string obj_name = "obj_" + name + "_" + pro.Name;
                 // The search stays inside the given panel's logical tree; properties without a
                 // matching control are skipped.
@@ -192,13 +218,17 @@
                 {
                     Type it = obj.GetType();
                     var value = pro.GetValue(model);
-                    if (value == null)
+                    if (value == null && pro.PropertyType == typeof(string) && pro.CanWrite)
                     {
-                        // A null is replaced by an empty string in the model itself, which needs a
-                        // string-typed property, so the field then shows empty text.
+                        // A null string is replaced by an empty string in the model itself, so the
+                        // field then shows empty text; other null values only show empty text.
                         pro.SetValue(model, "");
+                        value = "";
                     }
-                    string objText = pro.GetValue(model).ToString();
+                    string objText = FormatValue(value);
+                    // The handlers write through the property found here instead of parsing it
+                    // back out of the control name.
+                    var prop = pro;
                     // Controls are matched by exact type name, so a subclass of TextBox or
                     // ComboBox is not bound.
                     if (it.Name == "TextBox")
@@ -207,17 +237,22 @@
                         (obj as TextBox).TextChanged += ((s, e) =>
                         {
                             TextBox tb = s as TextBox;
-                            // The property name is the fourth '_'-separated part of the control
-                            // name: obj_TableSales_Model_Name splits into obj, TableSales, Model
-                            // and Name and gives Name, which needs exactly one underscore in the
-                            // type name and none in the property name.
-                            var curr_name = tb.Name.Split('_')[3];
-                            var currfg = model.GetType().GetProperty(curr_name);
-                            if (currfg != null)
-                            {
-                                // Text is trimmed before it is stored, so leading and trailing
-                                // spaces never reach the model.
-                                currfg.SetValue(model, tb.Text.Trim());
+                            if (!prop.CanWrite)
+                            {
+                                return;
+                            }
+                            object converted;
+                            // Text is trimmed before it is converted and stored, so leading and
+                            // trailing spaces never reach the model.
+                            if (TryConvertText(tb.Text.Trim(), prop.PropertyType, out converted))
+                            {
+                                prop.SetValue(model, converted);
+                                ClearInvalid(tb);
+                            }
+                            else
+                            {
+                                // The model keeps its last valid value until the text is fixed.
+                                MarkInvalid(tb, prop);
                             }
                         });
                     }
@@ -241,18 +276,122 @@
                         c.SelectionChanged += ((s, e) =>
                         {
                             var comb = s as ComboBox;
+                            var selected = comb.SelectedItem as ComboBoxItem;
+                            // A cleared selection leaves the model unchanged.
+                            if (selected == null || !prop.CanWrite)
+                            {
+                                return;
+                            }
                             // The ID from DataContext, not the shown text, is what is written into
-                            // the model.
-                            var combtxt = ((comb.SelectedItem as ComboBoxItem).Content as TextBlock).DataContext.ToString();
-                            var curr_name = comb.Name.Split('_')[3];
-                            var currfg = model.GetType().GetProperty(curr_name);
-                            if (currfg != null)
-                            {
-                                currfg.SetValue(model, combtxt);
+                            // the model, converted to the property's type.
+                            var combtxt = (selected.Content as TextBlock).DataContext.ToString();
+                            object converted;
+                            if (TryConvertText(combtxt, prop.PropertyType, out converted))
+                            {
+                                prop.SetValue(model, converted);
+                                ClearInvalid(comb);
+                            }
+                            else
+                            {
+                                MarkInvalid(comb, prop);
                             }
                         });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a model value: empty for null, and numbers, dates and enums in the
+        /// current culture so that the same text converts back.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts edited text to a property's type. Strings pass unchanged, an empty text clears
+        /// a nullable property, and an empty text for any other value type fails.
+        /// </summary>
+        private static bool TryConvertText(string text, Type targetType, out object result)
+        {
+            result = null;
+            if (targetType == typeof(string) || targetType == typeof(object))
+            {
+                result = text;
+                return true;
+            }
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+                targetType = underlying;
+            }
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    result = Enum.Parse(targetType, text, true);
+                }
+                else
+                {
+                    result = Convert.ChangeType(text, targetType, CultureInfo.CurrentCulture);
+                }
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
+
+        /// <summary>
+        /// Marks a control whose content does not fit its property, remembering its border and
+        /// tooltip the first time so they can be restored.
+        /// </summary>
+        private void MarkInvalid(Control control, PropertyInfo prop)
+        {
+            InvalidField field;
+            if (!_invalidFields.TryGetValue(control, out field))
+            {
+                field = new InvalidField
+                {
+                    PropertyName = prop.Name,
+                    NormalBrush = control.BorderBrush,
+                    NormalToolTip = control.ToolTip
+                };
+                _invalidFields.Add(control, field);
+            }
+            Type shown = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            control.BorderBrush = System.Windows.Media.Brushes.Red;
+            control.ToolTip = "无法转换为 " + shown.Name;
+        }
+
+        private void ClearInvalid(Control control)
+        {
+            InvalidField field;
+            if (_invalidFields.TryGetValue(control, out field))
+            {
+                control.BorderBrush = field.NormalBrush;
+                control.ToolTip = field.NormalToolTip;
+                _invalidFields.Remove(control);
             }
         }
 
@@ -270,6 +409,25 @@
         private void Button_Determine(object sender, RoutedEventArgs e)
         {
 
+            // A field whose content could not be converted blocks the event, so the owner never
+            // reads a model that misses the user's last edit.
+            if (_invalidFields.Count > 0)
+            {
+                List<string> names = new List<string>();
+                Control first = null;
+                foreach (var pair in _invalidFields)
+                {
+                    if (first == null)
+                    {
+                        first = pair.Key;
+                    }
+                    names.Add(pair.Value.PropertyName);
+                }
+                System.Windows.MessageBox.Show(this, "以下字段的内容无效，请修改后再确定：" + string.Join(", ", names));
+                first.Focus();
+                return;
+            }
+
             // The window stays open here; with no subscriber the button does nothing.
             OnAddClick?.Invoke();
 
